While the server is unreachable, the WCF client keeps trying to connect at the same fixed reconnect time, however long the outage lasts. Many clients with a short reconnect time therefore hammer a dead host for hours and fill their logs with failed attempts.

Let an application set an upper limit in milliseconds, up to which the wait grows between rounds through the addresses. The first round keeps today's pace, and a successful connection starts afresh. The application can also end a wait early. Clients that set no limit behave exactly as they do today.

The open timer drives everything here. Each check looks at the current channel, creates a proxy if there is none, tries to open a session if the channel is in state Created, and finally re-arms the timer with reconnectTimeout for both the due time and the period. That value is set once in Start as the larger of 1000 and the configured reconnect time, and nothing in the check takes into account how often connecting has already failed. The hundredth attempt follows the ninety-ninth as quickly as the second follows the first.

That pace is good for a short interruption and poor for a long one. A short reconnect time is chosen so that a client comes back quickly, but during a long outage the same value means a steady stream of connection attempts, each logged with its exception. The only lever today is a longer reconnect time, which slows down the first recovery too, and also the echo, because the same timer counts the echo checks.

The obvious approach is to re-arm the timer with a growing interval in the finally block. I decide against it. That block runs after the instance lock is released, so anything else that re-arms the timer, such as a request to retry early, can interleave with it and leave a second check queued behind a running one. A long interval would also delay whatever else the callback does, including the comparison of the online state.

Instead I leave the timer alone and let the check pass over its connection attempt when a pause is on. The timer keeps ticking at reconnectTimeout, and a pause is simply a number of checks to skip. A skipped check costs almost nothing, the echo pace is untouched because an open channel is never skipped, and ending a pause early only means setting a counter to zero.

The pause belongs between rounds, not between single attempts. The client keeps a list of addresses, and the proxy probably moves on to the next one with each new channel. If the wait grew after every failure, a server that answers only on the last address would be found later and later. So the client will count failures up to the number of addresses, keep the normal pace within the round, and pause only once the round is over. The pause doubles with each failed round until it reaches the limit.

The limit becomes a public property, ReconnectTimeMax, in milliseconds and next to EchoTimerValueMax. Its default of 0 means no pause at all. Start does not overwrite it, so it can be set before or after starting. I keep it off the configuration element, because that type lives elsewhere and its saved form should not change for this.

Take a reconnect time of 5000, two addresses and a server that refuses at once. Today the attempts are 5 seconds apart for as long as the outage lasts. With ReconnectTimeMax at 60000 the limit is 12 checks. The second attempt follows the first after 5 seconds, then one check is skipped and the gap is 10 seconds. The gaps after the following rounds are 20, 40 and 60 seconds, and they stay at 60, with 5 seconds between the two attempts inside each round. These gaps leave out the time an attempt itself takes, since the timer is re-armed only when the check ends.

The second example is a limit that is too small to matter. A configured reconnect time of 500 becomes 1000, and a ReconnectTimeMax of 1500 divided by that gives one check. One check is the normal pace, so there is no pause and the client behaves as it does without a limit. The same comparison covers 0 and negative values, and the integer division makes sure the planned pause never exceeds the limit.

Failures are counted in two places: where creating the proxy throws and the check returns early, and after the attempt to open the session. In the second place I decide by IsOnline instead of by which catch block ran, because the retry inside the first catch can still succeed. Online clears the count and the pause. A check that finds the channel already Opened clears them too, which covers a channel that a caller's own call opened during a pause.

ShallReconnect needs care. If it is switched off, a failed attempt clears the counters, so an application that switches it back on later does not inherit an old pause. A channel in any state other than Created is never held back, so only real connection attempts are delayed. A skipped check still calls HandleOnlineChanged, so the online state is compared during a pause as well.

An application often knows more than the client, for instance that the network is back or that the user wants to try again. ResetReconnectPause lets it say so. It does not connect by itself. It clears the counters, and the next check, at most one reconnect time away, makes the attempt. If an attempt is already running, it carries on and counts as the first one of a new round if it fails. Start uses the same method, since a new configuration should not sit out a pause earned by the old one.

The counters get a lock object of their own. The check holds the instance lock while it connects, which can take as long as the open timeout, and a retry button must not hang for that time. The small lock is held only for a few assignments. It is needed because a check that decrements the skip count while another thread resets it could otherwise write the old value back and lose the reset.

Existing users see no difference. The draw data access proxy, for example, constructs the client with a callback and two timeouts, calls Start and reads IsOnline and Server; none of those signatures change, and without a limit the skip count never leaves zero. An application that does set one has to accept that a server coming back in the middle of a pause is found only when the pause ends, unless it asks for an earlier attempt.

A test should pin down four things against an endpoint that nobody serves: without a limit the attempts keep their pace, with a limit the gap after a round grows and stops at the limit, ResetReconnectPause brings the next attempt within about one reconnect time, and after a successful connection and a new loss the first round runs at the normal pace again. With a reconnect time of 1000 and a limit of 4000 the growth is over after two rounds, which should keep such a test reasonably short.

@@ -126,6 +126,27 @@
         private int reconnectTimeout;
 
         /// <summary>
+        /// The lock object for <see cref="failedAttempts"/>, <see cref="pauseChecks"/> and <see cref="checksToSkip"/>.
+        /// Never held while connecting
+        /// </summary>
+        private readonly object reconnectPauseLock = new object();
+
+        /// <summary>
+        /// The failed connection attempts in the current round through the <see cref="addresses"/>
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// The length of the last pause between two rounds in checks of the open timer (1 means no pause)
+        /// </summary>
+        private int pauseChecks = 1;
+
+        /// <summary>
+        /// The checks of the open timer that still have to pass without a connection attempt
+        /// </summary>
+        private int checksToSkip;
+
+        /// <summary>
         /// The encryption mode
         /// </summary>
         private WcfEncryptionMode encryptionMode;
@@ -247,6 +268,28 @@
         public int EchoTimerValueMax { get; set; }
 
         /// <summary>
+        /// Gets or sets the longest pause between two connection attempts in milliseconds.
+        /// After each round in which no address could be reached the pause doubles, up to this value.
+        /// With 0 (default), or less than twice the reconnect time, all attempts keep the reconnect time.
+        /// A new value counts from the next pause on.
+        /// </summary>
+        public int ReconnectTimeMax { get; set; }
+
+        /// <summary>
+        /// Ends a running reconnect pause and starts again with the normal reconnect time.
+        /// The next check of the open timer tries to connect; this method does not wait for it.
+        /// </summary>
+        public void ResetReconnectPause()
+        {
+            lock (this.reconnectPauseLock)
+            {
+                this.failedAttempts = 0;
+                this.pauseChecks = 1;
+                this.checksToSkip = 0;
+            }
+        }
+
+        /// <summary>
         /// Starts this instance.
         /// </summary>
         /// <param name="wcfConfigurationElement">The WCF configuration element.</param>
@@ -262,6 +305,9 @@
             this.reconnectTimeout = Math.Max(1000, wcfConfigurationElement.ReconnectTime);
             this.encryptionMode = wcfConfigurationElement.EncryptionMode;
             this.createChannelInOwnThread = wcfConfigurationElement.ChannelCreationUsingOwnThread;
+
+            // a pause earned with the previous configuration does not count for this one
+            this.ResetReconnectPause();
 
             // Addresses
             this.addresses.Clear();
@@ -723,6 +769,13 @@
 
                     var channel = server as IChannel;
 
+                    if (this.SkipConnectionAttempt(channel))
+                    {
+                        Logger.TraceFast("Reconnect pause, no connection attempt in this check.");
+                        this.HandleOnlineChanged();
+                        return;
+                    }
+
                     if (channel == null)
                     {
                         Logger.DebugFast("WCF Channel was empty.");
@@ -732,7 +785,13 @@
                         }
 
                         try { this.CreateProxy(); }
-                        catch (Exception exc) { Logger.DebugFast("Creating the server proxy", exc); return; }
+                        catch (Exception exc)
+                        {
+                            Logger.DebugFast("Creating the server proxy", exc);
+                            this.CountConnectionAttempt();
+                            return;
+                        }
+
                         channel = (IChannel)server;
                     }
 
@@ -801,6 +860,8 @@
                                 Logger.DebugFast("Server.Open", exc1);
                             }
                         }
+
+                        this.CountConnectionAttempt();
                     }
 
                     this.HandleOnlineChanged();
@@ -814,6 +875,66 @@
                         TimeSpan.FromMilliseconds(this.reconnectTimeout),
                         TimeSpan.FromMilliseconds(this.reconnectTimeout));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this check of the open timer falls into a reconnect pause.
+        /// </summary>
+        /// <param name="channel">the current channel or null</param>
+        /// <returns>true when the check must not try to connect</returns>
+        private bool SkipConnectionAttempt(IChannel channel)
+        {
+            // only a missing or a new channel leads to a connection attempt
+            if (channel != null && channel.State != CommunicationState.Created)
+            {
+                if (channel.State == CommunicationState.Opened)
+                {
+                    this.ResetReconnectPause();
+                }
+
+                return false;
+            }
+
+            lock (this.reconnectPauseLock)
+            {
+                if (this.checksToSkip <= 0)
+                {
+                    return false;
+                }
+
+                this.checksToSkip--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished connection attempt and starts a pause after a round without success.
+        /// </summary>
+        private void CountConnectionAttempt()
+        {
+            // the longest pause in checks of the open timer
+            var maxChecks = this.ReconnectTimeMax / this.reconnectTimeout;
+
+            if (maxChecks <= 1 || this.IsOnline || !this.ShallReconnect)
+            {
+                this.ResetReconnectPause();
+                return;
+            }
+
+            lock (this.reconnectPauseLock)
+            {
+                // every address gets its attempt at the normal pace first
+                if (++this.failedAttempts < this.addresses.Count)
+                {
+                    return;
+                }
+
+                this.failedAttempts = 0;
+                this.pauseChecks = Math.Min(this.pauseChecks * 2, maxChecks);
+
+                // the check that ends the pause connects again
+                this.checksToSkip = this.pauseChecks - 1;
             }
         }
 
